TitleRibbon is meant to put a page title straight onto a surface, but it never paints anything. It takes a text and a size, reserves a strip of height, and leaves that strip blank, so the join screen and the pause menu show no title where they ask for one. The title should appear in the title face, centered, standing near the bottom of the strip and rising above it, and legible on light and dark grounds. On a narrow surface it should shrink to fit, down to half the requested size. The reserved height should stay as it is.

TitleRibbon stores its text and size, sets a minimum height, ignores the mouse and expands horizontally. Its only reaction to the engine is to queue a redraw when the theme changes. A queued redraw ends in the control's draw callback, and the class does not override that, so the redraw paints nothing. It has no child label either. The summary promises text drawn directly on the control, and the stored text is never read after the constructor assigns it. The join screen and the pause menu each add one of these, and each gets an empty gap.

The cheapest fix would be a child Label, the way a nameplate works. I don't want that here, because the geometry says otherwise. The reserved height is 0.6 of the size minus 6, with a floor of 8, which is much less than a line of text at title sizes. The existing Lift value, 1.05 times the size, describes ink that stands well above the strip. A plain container-managed label would push its own line height into the layout and move everything below it. Drawing on the canvas keeps the reservation as it is and lets the letters overhang upward, which is what those two numbers appear to be made for.

So I override the draw callback and treat the bottom edge of the control as the ground. The top of the line goes Lift above that edge. Godot's DrawString expects a baseline rather than a top, so the font's ascent is added to get there. Horizontally I measure the line and center it by hand, then round both coordinates so the glyphs start on whole pixels.

Take a size of 34. The constructor reserves 34 × 0.6 − 6, which is 14.4 pixels, and today those pixels are blank. With the drawing in place and the control laid out at that height, Lift is 35.7 and the top of the line sits at −21.3. If the face has an ascent of 32 at that size, the baseline comes to 10.7 and rounds to 11, just inside the strip. At a size of 26 the reserve is 9.6, Lift is 27.3 and the top sits at −17.7.

Color needs a decision, since this title has no plate behind it and the ribbon knows nothing about the ground it lands on. Ink alone would vanish on a dark surface, and brass alone would be weak on a pale one. I use both colors the nameplate already relies on: an outline in InkOnBrass first, then the letters in BrassShine over it. The order matters, because an outline painted last would eat into the letter shapes. The outline scales with the drawn size, one sixth of it and at least 2, so 34 gives 5 and 26 gives 4.

Width is the other risk. The ribbon's minimum width is zero, so nothing stops a column from being narrower than its title, and hand-drawn text would simply run past both sides. I step the font size down until the measured line plus one outline size on each side fits. Suppose the line measures 160 at size 34 and scales evenly. On a surface 150 wide, 34 needs 170 and is rejected, 30 needs about 151 and is still too wide, and 29, with an outline of 4, needs about 144.5 and is used. I could compute a ratio once instead, but hinted glyph widths don't scale exactly, and a handful of measurements per redraw is cheap.

Shrinking stops at half the requested size, so 34 never goes below 17. A title smaller than that stops reading as a title, and I would rather let an extreme case overhang evenly on both sides. Lift has to follow the drawn size instead of the requested one, otherwise a shrunken title would float away from the ground. That is why it takes a size now; it is private, so no caller is affected.

The redraw hook can stay as it is. A Control already redraws when its size changes, so refitting follows a resize with no extra notification. One thing still has to be checked on the real screens: the overhang needs room above the strip, probably the top margin of the surrounding panel, and an ancestor that clips its contents would cut the letters off.

A test should pin the unchanged minimum height, 14.4 for 34 and the floor of 8 for small sizes. It should also check that a wide ribbon draws at the requested size, that a narrow one picks the largest size that fits, and that a very narrow one stops at half. The colors and the overhang are better judged by eye on both screens.

@@ -54,29 +54,70 @@
 
 /// <summary>
 /// A page title for a surface that carries none of its own: no panel, no box, no fill,
-/// just the text drawn directly on the control.
+/// just the text drawn directly on the control, in brass with an ink outline so that it
+/// reads on light and dark grounds alike. The line is centered, stands near the bottom
+/// edge and rises above the control's own rect.
 /// </summary>
 public partial class TitleRibbon : Control
 {
 	private readonly string _text;
 	private readonly int _size;
 
+	// A narrow surface shrinks the title to fit, but never below this share of the asked size.
+	private const float SmallestShare = 0.5f;
+
 	public TitleRibbon(string text, int size)
 	{
 		_text = text;
 		_size = size;
-		// Reserves height in proportion to the title size, never less than 8px.
+		// Reserves height in proportion to the title size, never less than 8px. At title sizes
+		// this is less than the line needs: the text overhangs the top edge on purpose, so
+		// the rows below stay close to it.
 		CustomMinimumSize = new Vector2(0, MathF.Max(8f, size * 0.6f - 6f));
 		MouseFilter = MouseFilterEnum.Ignore;
 		SizeFlagsHorizontal = SizeFlags.ExpandFill;
 	}
 
-	// How far the ink rises off the ground, relative to the title size.
-	private float Lift => _size * 1.05f;
+	// How far the top of the line rises off the ground, which is the control's bottom edge,
+	// relative to the size the title is drawn at.
+	private static float Lift(int size) => size * 1.05f;
+
+	// The outline grows with the letters, so a shrunken title is not swallowed by it.
+	private static int OutlineSize(int size) => Math.Max(2, size / 6);
 
 	public override void _Notification(int what)
 	{
 		if (what == NotificationThemeChanged)
 			QueueRedraw();
 	}
+
+	public override void _Draw()
+	{
+		var font = Look.Title;
+		int size = FittedSize(font, Size.X);
+		float width = font.GetStringSize(_text, fontSize: size).X;
+
+		// DrawString wants the baseline, which lies one ascent below the top of the line.
+		var pen = new Vector2(
+			MathF.Round((Size.X - width) / 2f),
+			MathF.Round(Size.Y - Lift(size) + font.GetAscent(size)));
+
+		// The outline goes first, so the letters keep their full shape on top of it.
+		DrawStringOutline(font, pen, _text, fontSize: size, size: OutlineSize(size),
+			modulate: Look.InkOnBrass);
+		DrawString(font, pen, _text, fontSize: size, modulate: Look.BrassShine);
+	}
+
+	// The largest size, up to the asked one, whose line and outline fit the given width.
+	private int FittedSize(Font font, float width)
+	{
+		int smallest = Math.Max(1, (int)(_size * SmallestShare));
+		for (int size = _size; size > smallest; size--)
+		{
+			float needed = font.GetStringSize(_text, fontSize: size).X + 2 * OutlineSize(size);
+			if (needed <= width)
+				return size;
+		}
+		return smallest;
+	}
 }
